When an SSH connection attempt fails, the tab shows the error banner and is then a dead end: the only way to try again is to close it and open a new one, even if the server was just restarting. Let the user repeat a failed attempt in the same tab by pressing Ctrl+Alt+R, and have the banner say so. The tab should report that it is connecting again, then end up connected or failed as usual. Nothing from the failed attempt may linger or disturb the next one. Status messages, Ctrl+Alt+F and closing the tab keep working as now.

The attempt to connect creates the client, connects it on a background task, opens the shell and starts reading. Any exception on the way lands in one catch block, which shows a banner starting with "Falha na ligação:" and returns. After that the tab has a message and nothing else to offer. The key handler answers only to Ctrl+Alt+F, so there is no gesture that starts another attempt.

That hurts most in the ordinary cases: a machine that is still booting, a VPN that comes up a few seconds late, a host key prompt answered the wrong way. All of them are cured by trying again. The tab still has its connection details, so throwing it away only to build an identical one is wasted effort for the user.

Simply calling the connect method a second time is not enough, because the present code assumes one attempt per tab. The client and shell sit in fields, the grid handler is subscribed on the way, the decoder is a field made once with the tab, and the close handlers carry no hint of which session they belong to. The catch block releases none of it. If the connection succeeds but opening the shell throws, the client stays alive in its field until the tab closes, and a second attempt would overwrite that field and lose the reference for good.

So I want one place that ends a session: it unsubscribes the grid handler, cancels the reader, clears the fields and disposes the shell and then the client. The catch block calls it before showing the banner, and Close uses it too, since Close already does most of the same work. Removing a grid handler that was never added is harmless, so it needs no record of how far the attempt got.

Close changes a little in the process. Today the shell, the client and the files pane are disposed inside a single try, so an exception from the shell skips the files pane. With the session released separately, the files pane is disposed in its own try whatever the session does. The order of shell, client, files pane stays, and exceptions from any of them are still swallowed.

For the trigger I choose Ctrl+Alt+R in the existing tunnelling key handler. It sits beside the files shortcut and follows the same modifier pattern. The obvious alternative is to treat Enter in the terminal as a retry, but input that a caller sends programmatically probably travels the same route as typed input, and a line sent to a failed tab should not silently open a connection. A button would be more discoverable, but it belongs in the markup; a line of text in the banner is enough to tell the user about the key.

The shortcut must work only when it makes sense. A flag is true only while the banner shows an attempt that can be repeated, and the retry clears it before anything else. Pressing the keys twice quickly therefore starts one attempt, since the second press finds the flag false and passes through unhandled. In a connected tab the combination also goes on to the terminal as it does now. On keyboards where AltGr arrives as Ctrl+Alt, this means nothing is taken away from a working shell.

Not every banner deserves the offer. A missing username is probably the clearest example: repeating the attempt cannot fill it in. I make the offer an optional argument of ShowBanner that is off by default, so any call that passes only a message shows the same text as today. The catch block turns it on, except when the tab is already closed. Closing a tab in mid-attempt disposes the client and probably makes the connect call throw, and that late failure should not offer a retry to nobody.

Take an attempt that fails with the text "Connection refused", assuming it reaches the user unaltered. Under the present lines both the banner and the Failed status read "Falha na ligação: Connection refused", and Ctrl+Alt+R does nothing in this handler because its condition requires the F key. Under the new lines the status message is exactly the same, while the banner gains a second line, "Prima Ctrl+Alt+R para tentar novamente." Pressing it hides the banner, reports Connecting with "A ligar" and starts the attempt. I keep the hint out of the status because whoever displays that message has its own layout and cannot act on the key.

Late events are the subtle part. The shell's Closed event and the client's ErrorOccurred event are both posted to the UI thread, and the handler checks only that the tab is Connected. Suppose the first attempt fails after those handlers are attached and disposing it raises Closed late. If the retry has meanwhile succeeded, the status is Connected, and today's check would end the healthy session. Passing the client along and comparing it with the current one makes the stale event a no-op, while an event from the live client still ends the tab as before.

The reader has the same weakness. It reads the shell and client fields afresh in every iteration, so a loop left over from one attempt could pick up the shell of the next and steal part of its output. Giving the loop its own client and shell as arguments ties it to one session. Its token is cancelled on release, and a read on a disposed shell either throws, which already breaks the loop, or returns and meets the cancelled token.

The decoder has to follow. "é" is the two bytes C3 A9 in UTF-8. If a failed session ends after C3 and the next one begins with a dollar sign, a decoder shared by the whole tab produces a replacement character before the dollar sign. A decoder created inside each reading loop starts empty and yields just the dollar sign. Within one session nothing changes: it still lives across reads, so a character split over two buffers comes out whole.

I deliberately leave established sessions alone. When the remote side ends, the tab raises Ended and closes, and callers may depend on that. Keeping a dropped session open would need a reliable way to tell a clean exit from a lost link, which is a separate decision. What callers can notice is the new sequence Failed, Connecting, Connected or Failed on one tab; whoever listens to StatusChanged probably just shows the latest state, but that should be checked. The constructor and the FilesPanel and ConnectFiles properties, which the tab factory sets, are not affected.

Tests should pin down the transitions first: a refused port gives Failed with the unchanged status message, the shortcut gives Connecting, and a server started in between gives Connected. Two presses in a row must open one connection. A failure at the shell stage must leave no client connected. It is also worth retrying after a partial failure and checking that the tab stays open and resizing reaches the new shell. Finally, closing during an attempt must not leave the retry line in the banner.

@@ -23,7 +23,8 @@
     readonly ProtectedSecret? _password;
     readonly AppSettings _settings;
     readonly List<byte[]> _revealedBuffers = new();
-    readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+    // True only while the banner shows a failed attempt, so Ctrl+Alt+R never starts a second one.
+    bool _canRetry;
     SshClient? _client;
     ShellStream? _shell;
     CancellationTokenSource? _readCancellation;
@@ -53,11 +54,18 @@
 
         AddHandler(KeyDownEvent, (_, e) =>
         {
-            if (e.Key == Key.F && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Alt))
+            if (e.KeyModifiers != (KeyModifiers.Control | KeyModifiers.Alt)) return;
+
+            if (e.Key == Key.F)
             {
                 e.Handled = true;
                 ToggleFiles();
             }
+            else if (e.Key == Key.R && _canRetry)
+            {
+                e.Handled = true;
+                Retry();
+            }
         }, RoutingStrategies.Tunnel);
 
         Loaded += (_, _) =>
@@ -96,23 +104,27 @@
         try
         {
             var info = BuildConnectionInfo(_revealedBuffers);
-            _client = new SshClient(info) { KeepAliveInterval = SshKeepAlive.Interval(_connection.Ssh) };
-            _client.HostKeyReceived += OnHostKeyReceived;
-            await Task.Run(() => _client.Connect());
+            var client = new SshClient(info) { KeepAliveInterval = SshKeepAlive.Interval(_connection.Ssh) };
+            _client = client;
+            client.HostKeyReceived += OnHostKeyReceived;
+            await Task.Run(() => client.Connect());
 
             var (cols, rows) = Terminal.CharacterGrid();
-            _shell = _client.CreateShellStream(_connection.Ssh.TerminalType, (uint)cols, (uint)rows, 800, 600, 4096);
+            var shell = client.CreateShellStream(_connection.Ssh.TerminalType, (uint)cols, (uint)rows, 800, 600, 4096);
+            _shell = shell;
             Terminal.GridChanged += OnGridChanged;
-            _shell.Closed += (_, _) => Dispatcher.UIThread.Post(OnRemoteClosed);
-            _client.ErrorOccurred += (_, _) => Dispatcher.UIThread.Post(OnRemoteClosed);
-
-            StartReading();
+            shell.Closed += (_, _) => Dispatcher.UIThread.Post(() => OnRemoteClosed(client));
+            client.ErrorOccurred += (_, _) => Dispatcher.UIThread.Post(() => OnRemoteClosed(client));
+
+            StartReading(client, shell);
             Terminal.AppendOutput($"Ligado a {_connection.Host}.\r\n");
             SetStatus(TabState.Connected, $"Ligado a {_connection.Host}:{_connection.Port} como {_connection.Username}");
         }
         catch (Exception exception)
         {
-            ShowBanner($"Falha na ligação: {Describe(exception)}");
+            ReleaseSession();
+            // A tab closed while it was still connecting has nobody left to retry.
+            ShowBanner($"Falha na ligação: {Describe(exception)}", canRetry: Status.State != TabState.Closed);
             return;
         }
         finally
@@ -236,35 +248,37 @@
             : await ConfirmWindow.AskAsync(owner, "Chave do servidor", message, "Confiar e continuar", "IconShield");
     }
 
-    void StartReading()
+    /// <summary>Copies the shell's output to the terminal until that session ends or is released.</summary>
+    void StartReading(SshClient client, ShellStream shell)
     {
         _readCancellation = new CancellationTokenSource();
         var token = _readCancellation.Token;
 
         _ = Task.Run(async () =>
         {
+            // One decoder across reads: a multi-byte character split over a boundary must not turn
+            // into replacement characters. It belongs to this session, so half a character left by
+            // a failed attempt does not spill into the next one.
+            var decoder = Encoding.UTF8.GetDecoder();
             var buffer = new byte[4096];
-            while (!token.IsCancellationRequested && _shell is not null)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    var count = _shell.Read(buffer, 0, buffer.Length);
+                    var count = shell.Read(buffer, 0, buffer.Length);
                     if (count > 0)
                     {
-                        // One decoder across reads: a multi-byte character split over a boundary must
-                        // not turn into replacement characters.
-                        var chars = new char[_decoder.GetCharCount(buffer, 0, count)];
-                        var produced = _decoder.GetChars(buffer, 0, count, chars, 0);
+                        var chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                        var produced = decoder.GetChars(buffer, 0, count, chars, 0);
                         if (produced > 0) Terminal.AppendOutput(new string(chars, 0, produced));
                     }
                     else
                     {
                         // Distinguish "nothing to read yet" from "the server closed its end". The
                         // latter returns zero immediately, forever.
-                        var client = _client;
-                        if (client is not null && !client.IsConnected)
+                        if (!client.IsConnected)
                         {
-                            Dispatcher.UIThread.Post(OnRemoteClosed);
+                            Dispatcher.UIThread.Post(() => OnRemoteClosed(client));
                             break;
                         }
                         await Task.Delay(20, token);
@@ -293,9 +307,10 @@
         }
     }
 
-    void OnRemoteClosed()
-    {
-        if (Status.State != TabState.Connected) return;
+    void OnRemoteClosed(SshClient client)
+    {
+        // A released attempt can report its end late, when a retry already has another client.
+        if (client != _client || Status.State != TabState.Connected) return;
         Ended?.Invoke();
         Close();
     }
@@ -313,10 +328,21 @@
         }
     }
 
-    void ShowBanner(string message)
-    {
+    /// <summary>Repeats a failed connection attempt in this same tab.</summary>
+    void Retry()
+    {
+        _canRetry = false;
+        Banner.IsVisible = false;
+        SetStatus(TabState.Connecting, "A ligar");
+        _ = ConnectAsync();
+    }
+
+    /// <summary>Shows a failure; the retry hint goes in the banner only, not in the status.</summary>
+    void ShowBanner(string message, bool canRetry = false)
+    {
+        _canRetry = canRetry;
         Banner.IsVisible = true;
-        BannerText.Text = message;
+        BannerText.Text = canRetry ? $"{message}\nPrima Ctrl+Alt+R para tentar novamente." : message;
         SetStatus(TabState.Failed, message);
     }
 
@@ -358,14 +384,34 @@
     /// <summary>Remote files an external editor changed locally but that were never uploaded/dismissed.</summary>
     public IReadOnlyCollection<RemoteEditEntry> UnsentEdits => FilesPanel?.UnsentEdits ?? [];
 
+    /// <summary>Ends the SSH session of the current attempt and leaves nothing of it for the next.</summary>
+    void ReleaseSession()
+    {
+        Terminal.GridChanged -= OnGridChanged;
+        _readCancellation?.Cancel();
+        _readCancellation = null;
+
+        var (shell, client) = (_shell, _client);
+        _shell = null;
+        _client = null;
+        try
+        {
+            shell?.Dispose();
+            client?.Dispose();
+        }
+        catch (Exception)
+        {
+            // A session that failed or dropped can throw here.
+        }
+    }
+
     public void Close()
     {
+        _canRetry = false;
         WipeRevealedBuffers();
-        _readCancellation?.Cancel();
+        ReleaseSession();
         try
         {
-            _shell?.Dispose();
-            _client?.Dispose();
             FilesPanel?.Dispose();
         }
         catch (Exception)
